Changing or clearing the intermediate dimension of a reference relationship leaves the old referenced dimension stored, even when the new intermediate dimension does not lead to it. The stored pair then contradicts itself. After a change, the referenced dimension should stay only if it can still be reached through the new intermediate dimension, and otherwise be cleared.

Callers who know both ids should also be able to set them in one all-or-nothing call, `SetDimensions(intermediate, referenced)`, on the class. A rejected id should still raise InvalidOperationException, now with a message saying which id failed and where it was looked for, and should leave both stored references untouched.

The two dimensions of a reference relationship are stored as two independent references, but they are not independent in meaning. The referenced dimension is looked up among the cube relationships of the pipeline behind the intermediate dimension, so it only makes sense relative to that intermediate dimension. SetReferencedDimension respects this: it needs both an id and a resolvable intermediate pipeline, and clears the referenced dimension if either is missing. SetIntermediateDimension does not. It writes or clears only its own reference and never looks at the other one.

Take a relationship that goes through Customer to Segment, and suppose the pipeline behind Supplier has Region among its cube relationships but no Segment. Calling SetIntermediateDimension with the id of Supplier today stores Supplier and leaves Segment in place. From then on ReferencedDimensionRelationship hydrates the Segment reference against Supplier's pipeline state, where it has no counterpart. The state holds a Supplier-to-Segment pair that nobody chose and that SetReferencedDimension would refuse with an exception.

Clearing is similar. With no id, only the intermediate reference becomes empty, and Segment stays behind. It is unreachable while the intermediate side is empty, because the hydration requires both, but it is still stored. If someone later picks another intermediate dimension, the forgotten reference comes back into play against a pipeline it was never chosen for.

The simplest remedy is to clear the referenced dimension on every change of the intermediate one. I do not want that, because it throws away valid choices. Two intermediate dimensions can be backed by the same pipeline, for example a billing customer and a shipping customer that both use the Customer pipeline. Switching between them leaves Segment perfectly reachable. Setting the same intermediate dimension again is an even plainer case where losing the referenced dimension would be a nuisance. So the rule has to be reachability rather than change.

To decide that, I reuse the test the class already has: hydrate the stored reference against the pipeline's state and see whether it resolves. The difficulty is that the private properties read straight from the stored state, so the question can only be asked after the new intermediate dimension is written. I therefore turn the hydration into methods that take the references as arguments. The existing IntermediateDimensionRelationship and ReferencedDimensionRelationship properties become calls with the stored values, and the setter can ask about a candidate before storing it.

The resolved value goes through Maybe.OrNull and a null test, the same helper DefaultName already relies on. That treats an empty Maybe and a missing relationship alike. I am assuming that Resolve yields nothing for a reference the provider does not contain; the null-conditional access after the primary key reference suggests that style, but it is probably worth confirming that the reference matches on the id and does not fall back to something looser such as a name.

Comparing ids by hand would avoid that assumption, but it means reading an id out of the stored reference, and nothing here does that. It would also create a second definition of reachable beside the one used for reading. If the setter keeps exactly what the reading side can resolve, the two cannot disagree.

With that in place, the first example ends differently. Supplier is found, Segment is tried against Supplier's pipeline and does not resolve, and the state ends with Supplier and no referenced dimension. In the billing and shipping case Segment resolves, and the same stored reference is written back. With no id, there is no pipeline at all, so both references end up empty.

The remaining awkwardness is replacing both dimensions. Today that takes two calls, and if the second id is unknown, the exception arrives after the first write. Going from Customer and Segment to Supplier and an unknown id leaves Supplier stored with Segment. With the new rule alone it would leave Supplier with nothing, which is consistent but still half of what was requested. SetDimensions finds both references first and assigns only when both lookups have succeeded, so that failing call leaves Customer and Segment as they were.

SetDimensions shares its lookups with the two single setters, so the ids are accepted under identical rules. That includes the existing rule that a referenced id without a resolvable intermediate pipeline clears the referenced dimension instead of throwing. I considered making the new method stricter, but two answers to the same input within one class would be harder to explain than one lenient rule. The method lives on the class only; callers that hold an IReferenceRelationship, as the validation context does, keep using the two setters until the interface offers it.

Both lookups currently throw InvalidOperationException with no message. That was tolerable when each setter took one id, but a call taking two ids needs to say which one was refused. The exception type stays, and the text now names the id and says whether it was missing from the relationship provider or from the intermediate dimension's pipeline. The null provider case still counts as not found and still throws. The id is formatted through its own ToString, so its readability depends on what RelationshipId prints.

There is a cost in SetIntermediateDimension: it now resolves the new intermediate dimension and its pipeline, which it did not need to before. If that resolution were to throw, it would do so before either assignment, so the state stays whole. If the pipeline simply cannot be resolved, the referenced dimension is cleared, even when the same intermediate id is set again. That matches how SetReferencedDimension already treats an unresolvable pipeline. I also accept that clearing the intermediate dimension and then restoring it no longer brings the old referenced dimension back.

Relationships already stored with a contradictory pair are not repaired on load. Reading should not alter state, and a reference can also become unresolvable because the other pipeline changed, which is something a user may want to see and fix. Only an explicit change of the intermediate dimension triggers the cleanup. A custom name is left alone too, while a default name falls back to the empty string once no referenced dimension resolves.

Tests should pin down the switch to a pipeline that lacks the referenced dimension, the switch to one that contains it, setting the same intermediate dimension again, and clearing. For SetDimensions they should cover success, an unknown intermediate id and an unknown referenced id, checking in both failures that the two stored references are the ones from before the call. An unknown id in SetIntermediateDimension deserves the same check, along with an assertion that the message contains the refused id.

@@ -4,7 +4,9 @@
  * each read. The intermediate one resolves against the relationship provider. The referenced one
  * resolves against the cube relationships of the intermediate dimension's primary-key pipeline, so
  * it is empty whenever the intermediate side is. The name defaults to the display name of the
- * referenced dimension's primary key. The setters throw when no matching cube relationship exists.
+ * referenced dimension's primary key. The setters throw when no matching cube relationship exists,
+ * and then leave both stored references as they were. Changing the intermediate dimension drops a
+ * stored referenced dimension that cannot be reached through the new one.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 /// <summary>
 /// A relationship reference between two <see cref="IRelationship" />'s. This relationship is an implementation of <see cref="IReferenceRelationship" />.
 /// </summary>
+/// <remarks>
+/// The two dimensions are stored separately but belong together: the referenced dimension has to be
+/// a cube relationship of the pipeline behind the intermediate dimension. The setters keep it so.
+/// </remarks>
 public class ReferenceRelationship : IReferenceRelationship
 {
     private IReferenceRelationshipState _state;
@@ -77,74 +83,132 @@
 
     public void SetIntermediateDimension(Maybe<RelationshipId> relationshipId)
     {
-        // Given an id, it searches the provider's cube relationship states by comparing ids as
-        // TypedGuid. A null provider result or an unknown id throws InvalidOperationException.
-        // Given no id, it clears the intermediate dimension.
-        relationshipId.Do(id =>
+        // Everything is looked up before anything is written, so an unknown id leaves both stored
+        // references untouched. The stored referenced dimension survives only if it can be reached
+        // through the new intermediate dimension. Given no id, both dimensions are cleared.
+        var intermediate = FindIntermediateDimension(relationshipId);
+        var referenced = KeepIfReachable(intermediate, _state.ReferencedDimension);
+        _state.IntermediateDimension = intermediate;
+        _state.ReferencedDimension = referenced;
+    }
+
+    public void SetReferencedDimension(Maybe<RelationshipId> relationshipId)
+    {
+        // Both an id and a resolvable intermediate-dimension pipeline are needed. If either is
+        // missing, the referenced dimension is cleared, so the intermediate dimension must be set
+        // first. The id is looked up only among that pipeline's cube relationships.
+        _state.ReferencedDimension = FindReferencedDimension(_state.IntermediateDimension, relationshipId);
+    }
+
+    /// <summary>
+    /// Sets both dimensions in one step. The ids follow the same rules as in
+    /// <see cref="SetIntermediateDimension" /> and <see cref="SetReferencedDimension" />, but the
+    /// referenced id is looked up through the new intermediate dimension. If either id is unknown,
+    /// it throws InvalidOperationException and neither stored reference changes.
+    /// </summary>
+    public void SetDimensions(Maybe<RelationshipId> intermediateDimensionId, Maybe<RelationshipId> referencedDimensionId)
+    {
+        var intermediate = FindIntermediateDimension(intermediateDimensionId);
+        var referenced = FindReferencedDimension(intermediate, referencedDimensionId);
+        _state.IntermediateDimension = intermediate;
+        _state.ReferencedDimension = referenced;
+    }
+
+    #region private members
+
+    /// <summary>
+    /// A fresh relationship reference is hydrated on every access.
+    /// </summary>
+    private Maybe<IRelationshipReference> IntermediateDimensionRelationship
+        => HydrateIntermediateDimension(_state.IntermediateDimension);
+
+    /// <summary>
+    /// Takes the reference as an argument, so a candidate can be examined before it is stored.
+    /// </summary>
+    private Maybe<IRelationshipReference> HydrateIntermediateDimension(Maybe<IRelationshipReferenceState> intermediate)
+        => intermediate.Select(d => _relationshipReferenceHydrater.Hydrate(d,
+            _relationshipProviderReference, _isParentPipelineJudge, _pipelineReferenceFactory));
+
+    /// <summary>
+    /// The pipeline that owns the intermediate dimension's primary key; the referenced dimension
+    /// lives inside it.
+    /// </summary>
+    private Maybe<IPipeline> ResolveIntermediatePipeline(Maybe<IRelationshipReferenceState> intermediate)
+        => HydrateIntermediateDimension(intermediate)
+            .Select(r => r.Resolve())
+            .Select(i => i.PrimaryKeyReference?.Resolve());
+
+    /// <summary>
+    /// Uses the intermediate pipeline's state as the relationship provider, so a stored referenced
+    /// dimension cannot be reached while the intermediate side is empty.
+    /// </summary>
+    private Maybe<IRelationshipReference> ReferencedDimensionRelationship
+        => HydrateReferencedDimension(_state.IntermediateDimension, _state.ReferencedDimension);
+
+    /// <summary>
+    /// Hydrates a referenced dimension against the pipeline behind the given intermediate dimension.
+    /// It is empty when either reference is empty or that pipeline cannot be resolved.
+    /// </summary>
+    private Maybe<IRelationshipReference> HydrateReferencedDimension(Maybe<IRelationshipReferenceState> intermediate,
+        Maybe<IRelationshipReferenceState> referenced)
+        => Maybe.WhenAll((ResolveIntermediatePipeline(intermediate), referenced),
+            (i, r) => _relationshipReferenceHydrater.Hydrate(r,
+            new InstanceRelationshipProviderReference(i.State),
+            _isParentPipelineJudge,
+            _pipelineReferenceFactory));
+
+    /// <summary>
+    /// Compares only the default-culture values, ignoring case. A null name or a null
+    /// default-culture value gives false.
+    /// </summary>
+    private bool EqualsDefaultName(ILocalizableString name)
+        => name?.DefaultCultureValue?.EqualsIgnoreCase(DefaultName.DefaultCultureValue) == true;
+
+    /// <summary>
+    /// The display name of the referenced dimension's primary key. It is LocalizableString.Empty
+    /// when there is no referenced dimension or it has no primary key.
+    /// </summary>
+    private LocalizableString DefaultName =>
+        Maybe.OrNull(ReferencedDimension.Select(r => r.ResolvePrimaryKey()))?.Name.Display
+        ?? LocalizableString.Empty;
+
+    /// <summary>
+    /// Searches the provider's cube relationship states by comparing ids as TypedGuid. A null
+    /// provider result or an unknown id throws InvalidOperationException. No id gives no reference.
+    /// </summary>
+    private Maybe<IRelationshipReferenceState> FindIntermediateDimension(Maybe<RelationshipId> relationshipId)
+        => relationshipId.Select(id =>
         {
             var relationships = _relationshipProviderReference.Resolve();
             var state = (ICubeRelationshipState)relationships?.CubeRelationshipStates.FirstOrDefault(r => (TypedGuid)r.Id == (TypedGuid)id);
             if (state is null)
-                throw new InvalidOperationException();
-            _state.IntermediateDimension = new RelationshipReferenceState(state);
-        }, () => _state.IntermediateDimension = Maybe.None<IRelationshipReferenceState>());
-    }
-
-    public void SetReferencedDimension(Maybe<RelationshipId> relationshipId)
-    {
-        // Both an id and a resolvable intermediate-dimension pipeline are needed. If either is
-        // missing, the referenced dimension is cleared, so the intermediate dimension must be set
-        // first. The id is looked up only among that pipeline's cube relationships.
-        Maybe.WhenAll((relationshipId, IntermediateDimensionPipeline), (relId, pipeline) => (relId, pipeline))
-            .Do(args =>
-            {
-                var state = (ICubeRelationshipState)args.pipeline.State.CubeRelationshipsState.CubeRelationshipStates.FirstOrDefault(r => (TypedGuid)r.Id == (TypedGuid)args.relId);
-                if (state is null)
-                    throw new InvalidOperationException();
-                _state.ReferencedDimension = new RelationshipReferenceState(state);
-            }, () => _state.ReferencedDimension = Maybe.None<IRelationshipReferenceState>());
-
-    }
-
-    #region private properties
-
-    /// <summary>
-    /// A fresh relationship reference is hydrated on every access.
-    /// </summary>
-    private Maybe<IRelationshipReference> IntermediateDimensionRelationship
-        => _state.IntermediateDimension.Select(d => _relationshipReferenceHydrater.Hydrate(d,
-            _relationshipProviderReference, _isParentPipelineJudge, _pipelineReferenceFactory));
-
-    /// <summary>
-    /// The pipeline that owns the intermediate dimension's primary key; the referenced dimension
-    /// lives inside it.
-    /// </summary>
-    private Maybe<IPipeline> IntermediateDimensionPipeline => IntermediateDimension.Select(i => i.PrimaryKeyReference?.Resolve());
-
-    /// <summary>
-    /// Uses the intermediate pipeline's state as the relationship provider, so a stored referenced
-    /// dimension cannot be reached while the intermediate side is empty.
-    /// </summary>
-    private Maybe<IRelationshipReference> ReferencedDimensionRelationship
-        => Maybe.WhenAll((IntermediateDimensionPipeline, _state.ReferencedDimension),
-            (i, r) => _relationshipReferenceHydrater.Hydrate(r,
-            new InstanceRelationshipProviderReference(i.State),
-            _isParentPipelineJudge,
-            _pipelineReferenceFactory));
-
-    /// <summary>
-    /// Compares only the default-culture values, ignoring case. A null name or a null
-    /// default-culture value gives false.
-    /// </summary>
-    private bool EqualsDefaultName(ILocalizableString name)
-        => name?.DefaultCultureValue?.EqualsIgnoreCase(DefaultName.DefaultCultureValue) == true;
-
-    /// <summary>
-    /// The display name of the referenced dimension's primary key. It is LocalizableString.Empty
-    /// when there is no referenced dimension or it has no primary key.
-    /// </summary>
-    private LocalizableString DefaultName =>
-        Maybe.OrNull(ReferencedDimension.Select(r => r.ResolvePrimaryKey()))?.Name.Display
-        ?? LocalizableString.Empty;
+                throw new InvalidOperationException($"The relationship provider has no cube relationship '{id}' to use as the intermediate dimension.");
+            return (IRelationshipReferenceState)new RelationshipReferenceState(state);
+        });
+
+    /// <summary>
+    /// Searches the cube relationships of the pipeline behind the given intermediate dimension. An
+    /// unknown id throws InvalidOperationException. No id or no pipeline gives no reference.
+    /// </summary>
+    private Maybe<IRelationshipReferenceState> FindReferencedDimension(Maybe<IRelationshipReferenceState> intermediate,
+        Maybe<RelationshipId> relationshipId)
+        => Maybe.WhenAll((relationshipId, ResolveIntermediatePipeline(intermediate)), (id, pipeline) =>
+        {
+            var state = (ICubeRelationshipState)pipeline.State.CubeRelationshipsState.CubeRelationshipStates.FirstOrDefault(r => (TypedGuid)r.Id == (TypedGuid)id);
+            if (state is null)
+                throw new InvalidOperationException($"The pipeline of the intermediate dimension has no cube relationship '{id}' to use as the referenced dimension.");
+            return (IRelationshipReferenceState)new RelationshipReferenceState(state);
+        });
+
+    /// <summary>
+    /// Gives back the referenced dimension if it resolves through the given intermediate dimension,
+    /// and nothing otherwise.
+    /// </summary>
+    private Maybe<IRelationshipReferenceState> KeepIfReachable(Maybe<IRelationshipReferenceState> intermediate,
+        Maybe<IRelationshipReferenceState> referenced)
+    {
+        var resolved = HydrateReferencedDimension(intermediate, referenced).Select(r => r.Resolve());
+        return Maybe.OrNull(resolved) is null ? Maybe.None<IRelationshipReferenceState>() : referenced;
+    }
     #endregion
 }
